Building a filter's expression is split awkwardly. The loop in ToExpression resolves each statement's property path and also decides how to join it to the previous one, while the statement only holds raw pieces. Each statement should produce its own condition and its own join, so the loop only folds them together.

Today a `Statement` exposes its `PropertyName` and its `Build` delegate, and `ToExpression` does the rest. For every statement it splits the name on dots, folds the parts over the parameter with `Expression.PropertyOrField`, casts the result to `MemberExpression` and hands it to the delegate. Then it combines the result with a nested ternary that reads a `connector` local. That local is seeded with `Connector.And` and overwritten with each statement's connector after the join. The seed value never matters, because `body == null` short-circuits on the first statement. Following the loop therefore means holding one statement's connector in mind while reading the next one.

I want the statement to answer two questions about itself: what condition it stands for against a given parameter, and how it joins a left expression to a right one through its own connector. With those two methods the loop only needs to remember the previous statement. The first statement is taken as is, and every later one is joined through the previous statement's `Join`. I keep `And` and `Or` unchanged, since they already only record the connector and return the filter. `PropertyName` and the `Build` property are used only inside this class, so they can go. `Build` becomes a method that takes the parameter. The captured `propertyName` and `build` stay on the primary constructor.

The behaviour must not move. Joining stays left to right. For a Or b And c the old loop gives OrElse(a, b) and then AndAlso((a || b), c). The new loop gives the same, because `previous` is a (Or) when b arrives and b (And) when c arrives. With one statement, either version returns that statement's condition, and the last statement's connector is still ignored. An empty filter still reaches `Expression.Constant(true)`, because `body` stays null. A missing property still throws the `ArgumentException` from `PropertyOrField`, now from inside `Build`.

Nothing outside the nested class changes shape, so the public `Add` overloads and `ToExpression<T>` keep their signatures. The existing tests that mix connectors and compare a reversed order should still pass unchanged. A useful extra test is a three-statement Or/And chain checked against the expected rows. That pins down the left-to-right grouping.

@@ -44,13 +44,12 @@
     {
         var parameter = Expression.Parameter(typeof(T), "x");
         Expression body = null;
-        var connector = Connector.And;
+        Statement previous = null;
         foreach (var statement in statements)
         {
-            var member = (MemberExpression)statement.PropertyName.Split('.').Aggregate((Expression)parameter, Expression.PropertyOrField);
-            var next = statement.Build(member);
-            body = body == null ? next : connector == Connector.Or ? Expression.OrElse(body, next) : Expression.AndAlso(body, next);
-            connector = statement.Connector;
+            var next = statement.Build(parameter);
+            body = previous == null ? next : previous.Join(body, next);
+            previous = statement;
         }
         return Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(true), parameter);
     }
@@ -82,9 +81,16 @@
     /// </summary>
     private sealed class Statement(Filter<TClass> filter, string propertyName, Func<MemberExpression, Expression> build) : IFilterConnection<TClass>, IFilterConnection
     {
-        public string PropertyName => propertyName;
+        public Expression Build(ParameterExpression parameter)
+        {
+            var member = (MemberExpression)propertyName.Split('.').Aggregate((Expression)parameter, Expression.PropertyOrField);
+            return build(member);
+        }
 
-        public Func<MemberExpression, Expression> Build => build;
+        public Expression Join(Expression left, Expression right)
+        {
+            return Connector == Connector.Or ? Expression.OrElse(left, right) : Expression.AndAlso(left, right);
+        }
 
         public Connector Connector { get; private set; }
 
